A disposable made from an action is fixed at creation: it holds one action, and whoever holds it has no way to give it more cleanup later. Code that sets itself up in stages needs a separate disposable for each stage. Let an existing disposable take on further actions, run in the order they were added, each at most once. One failing action must not stop the others, and all failures must reach the caller together. An action added after disposal should run straight away. The shared empty disposable must refuse additions. Disposables with a single action must behave as they do today.

AnonymousDisposable keeps its whole disposal state in one volatile field, _dispose, of type Action. The constructor sets it, IsDisposed compares it with null, and Dispose swaps null in with Interlocked.Exchange and invokes whatever came out. That is a tidy design for one action fixed up front, but there is no member through which a second action can arrive. Two classes in the program register two disposables side by side, one to detach a handler and one to dispose something they hold, and Helpers keeps a list of AnonymousDisposable, so cleanup in more than one piece is ordinary here.

A caller who wants one handle today has to write all the steps into one lambda when creating it. That fails in two ways. The steps must all be known at that moment, and they share one fate: if the lambda does A, B and C and B throws, C never runs. By then _dispose is already null, so a second Dispose does nothing and C is lost for good.

So I want a method on the instance, Append, that takes one more action. The smallest version would combine delegates with + and leave the field's type alone. I decide against it because invoking a multicast delegate stops at the first exception, which is the very weakness of the big lambda. Splitting it with GetInvocationList would help, but it would also split a multicast delegate that a caller passes in as a single action today, and that would change what happens when part of it throws. Holding an Action[] keeps each supplied delegate whole as one step.

The field therefore becomes a volatile Action[] named _steps, and null still means disposed. That keeps IsDisposed a single null comparison, and the atomic swap in Dispose works as before. The constructor needs one bit of care: it accepts a null action without complaint, and such an instance reports IsDisposed as true from the start. Wrapping null in a one-element array would turn that into a live object that crashes on Dispose, so a null action has to keep storing null.

Append has to be safe against a concurrent Dispose and against another Append. I never modify a published array. Append reads _steps, builds a copy one longer with the new action last, and publishes it with CompareExchange only if the field still holds the array it read. If another thread got in between, the loop reads again. Dispose takes either the old array or the extended one, never a half-written one, so an action cannot be dropped or run twice. A lock would also do, but the class already relies on Interlocked and the copy is tiny.

If the loop finds null, disposal has already taken the actions and nobody will come back for a new one. Storing it would leak the cleanup, and throwing would push a race onto every caller. Running it at once on the calling thread is the useful answer, and it is how CancellationToken.Register treats a token that is already cancelled. An action that calls Append on its own handle while Dispose is running meets the same rule, since the field is already null by then. In that case the exception of a late action goes directly to whoever called Append.

Disposable.Empty needs separate thought. It is typed as IDisposable, but behind it is one AnonymousDisposable shared by everybody, and Helpers already casts a subscription result to AnonymousDisposable, so a cast of Empty is not far-fetched. If Append worked there, one caller's cleanup would run whenever some unrelated caller disposed the shared object. I could give Empty a type of its own, but that would break any such cast. Append instead compares the instance with Disposable.Empty and throws InvalidOperationException. The check comes before the field is read, so the refusal is the same whether or not Empty has been disposed already.

In Dispose I separate one step from several. A lone action is invoked directly, so its exception reaches the caller with its own type, just as action?.Invoke() lets it through now. That matters because every disposable the program creates today has exactly one action. With two or more, each step runs inside its own try, the exceptions are collected, and an AggregateException is thrown at the end if there were any. I use the aggregate even for a single failure among several steps, so that the exception type depends on how many actions the handle holds and not on how many happened to fail.

With actions A, B and C where B throws InvalidOperationException, one lambda under the present lines runs A, throws from B and skips C. Under the new lines, a disposable created with A and then given B and C runs A, B and C in that order and throws an AggregateException with one inner exception, B's. If the same object is disposed first and D is appended afterwards, D runs inside the Append call, and IsDisposed stays true.

I keep the order of addition rather than reversing it as a stack would. Both are defensible, but a caller reading the code top to bottom expects the first registered action to run first, and someone who needs the reverse can add the actions that way round.

Tests should pin down the order of three actions, that a throwing middle action does not stop the last one, that the aggregate carries every failure, and that a lone action's exception stays unwrapped. They should also cover Append after Dispose, the refusal on Empty both before and after it is disposed, and a null constructor action still reporting IsDisposed as true. A stress test racing Append against Dispose, asserting that each action ran exactly once, would guard the CompareExchange loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Solrotec.LossReserving.UI.Graphs.Classes
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Gets the disposable that does nothing when disposed.
+        /// It is shared, so <see cref="AnonymousDisposable.Append"/> refuses to add actions to it.
         /// </summary>
         public static IDisposable Empty => DefaultDisposable;
 
@@ -47,7 +49,7 @@
     }
 
     /// <summary>
-    /// Object that executes an action when disposed.
+    /// Object that executes one or more actions when disposed.
     /// </summary>
     public sealed class AnonymousDisposable : IOwnedDisposable
     {
@@ -59,7 +61,10 @@
         /// <summary>
         /// Volatile so that IsDisposed on another thread sees the null written by Dispose.
         /// </summary>
-        private volatile Action _dispose;
+        /// <remarks>
+        /// A published array is never modified; Append replaces it with a longer copy.
+        /// </remarks>
+        private volatile Action[] _steps;
 
 
         /// <summary>
@@ -67,7 +72,7 @@
         /// </summary>
         public bool IsDisposed
         {
-            get { return _dispose == null; }
+            get { return _steps == null; }
         }
 
         /// <summary>
@@ -82,19 +87,77 @@
         /// </param>
         public AnonymousDisposable(Action dispose, object owner)
         {
-            _dispose = dispose;
+            // Without an action there is nothing to run, so the instance counts as disposed.
+            _steps = dispose == null ? null : new[] { dispose };
             Owner = owner;
         }
 
         /// <summary>
-        /// Calls the disposal action if and only if the current instance hasn't been disposed yet.
+        /// Adds an action to run upon disposal, after the ones already held.
+        /// If the current instance has been disposed already, the action runs immediately.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current instance is the shared <see cref="Disposable.Empty"/>.
+        /// </exception>
+        public void Append(Action dispose)
+        {
+            if (dispose == null)
+                throw new ArgumentNullException(nameof(dispose));
+
+            if (ReferenceEquals(this, Disposable.Empty))
+                throw new InvalidOperationException("Cannot add actions to the shared empty disposable.");
+
+            Action[] current;
+            while ((current = _steps) != null)
+            {
+                var extended = new Action[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = dispose;
+
+                // Fails if Dispose or another Append got in between; then look again.
+                if (Interlocked.CompareExchange(ref _steps, extended, current) == current)
+                    return;
+            }
+
+            dispose();
+        }
+
+        /// <summary>
+        /// Calls the disposal actions in order if and only if the current instance hasn't been disposed yet.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The instance holds several actions and at least one of them failed; all of them have been run.
+        /// </exception>
         public void Dispose()
         {
             // The atomic swap lets only the first of several concurrent Dispose calls get the
-            // action, so it runs at most once.
-            var action = Interlocked.Exchange(ref _dispose, null);
-            action?.Invoke();
+            // actions, so each runs at most once.
+            var steps = Interlocked.Exchange(ref _steps, null);
+            if (steps == null)
+                return;
+
+            // The exception of a lone action reaches the caller unwrapped.
+            if (steps.Length == 1)
+            {
+                steps[0]();
+                return;
+            }
+
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 }
